When the phase graph shows both MISO traces, automatic Y scaling looks only at the first, so the second can run off the visible range. Auto scaling should fit both traces, with the stored Y scale values following. Single-trace displays should scale as they do today.

Automatic Y scaling settles on one phase list, held in trace, and hands only that to GraphScale.CalcYMaxMin. The PARALLEL display type takes m_PhaseTrace2. The final else of that choice takes m_PhaseTrace, and the comment above the declaration says trace 0 is used even when both traces are shown. So in the one mode where the user compares two curves, the second has no influence on max and min. If its phase spread is wider or offset, part of it falls outside an axis that is supposed to have been fitted automatically.

I keep the existing choice of trace and record a companion, secondTrace, only in the else branch that stands for showing both. PARALLEL leaves it null, so that display still fits its own trace alone. Each list gets its own CalcYMaxMin call, and I take the larger maximum and the smaller minimum. Chaining the second call onto the refined max and min looks shorter, but the comment there says the method updates both in place from the trace, so a second call could replace the first result rather than widen it. Copying the starting window before the first call gives both lists the same starting point and makes the outcome independent of their order.

Suppose the first trace yields max 7 and min 2, and the second yields max 9 and min 1. Today the result is 7 and 2, so the second curve is cut at both ends; with the combined range it is 9 and 1. If the second yields 6 and 3 instead, the result stays 7 and 2, because the narrower trace adds nothing. The reference and per-division values written back afterwards are probably derived from max and min, so they should follow the wider range without further work.

If the second list has not been fetched, secondTrace is null and the first trace alone sets the range, as it does now. ChannelFreqResponseView drives this control through DrawResults, whose signature does not change. A test should pin down the combined range with both traces shown, the unchanged range for SFN and PARALLEL, and the fallback when the second list is absent. The comments that describe a single scaling trace need to match the new behaviour too.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Last-fetched phase lists for trace 0 and trace 1. DrawResults replaces one only when its
         /// key exists, and ControlInactivate and ReleaseResources set both to null. ScaleY picks
-        /// one of them for auto Y scaling.
+        /// one of them, or both when both are shown, for auto Y scaling.
         /// </summary>
         private Keysight.SA.Data.SAListParameter<float> m_PhaseTrace;
         private Keysight.SA.Data.SAListParameter<float> m_PhaseTrace2;
@@ -690,7 +690,7 @@
         }
 
         /// <summary>
-        /// The Y axis is always made linear. With auto scaling on, the range comes from the trace
+        /// The Y axis is always made linear. With auto scaling on, the range fits every trace
         /// being shown. With it off, the stored linear values are applied in bottom-left style.
         /// </summary>
         private void ScaleY()
@@ -705,9 +705,10 @@
                 ((DisplayBase) this.m_PhaseVsCarrierGraph).Refresh(RefreshType.DrawOnly);
                 ((DisplayBase) this.m_PhaseVsCarrierGraph).Refresh(RefreshType.Display);
                 // Trace choice follows DrawResults: trace 1 only in MISO BOTH mode with the
-                // PARALLEL display, and trace 0 in every other case, including when both traces
-                // are shown.
+                // PARALLEL display, and trace 0 in every other case. When both traces are shown,
+                // trace 1 is kept as the second trace so that the range covers it too.
                 Keysight.SA.Data.SAListParameter<float> trace = null;
+                Keysight.SA.Data.SAListParameter<float> secondTrace = null;
                 if (this.m_data.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals(enumT2TransMode.MISO) && this.m_data.SafeGet<IEnumParameter>("MISOMode").Value.Equals(MISOModeEnum.BOTH))
                 {
                     if (this.m_data.SafeGet<IEnumParameter>("MISODispType").Value.Equals(MISOModeEnum.SFN))
@@ -721,6 +722,7 @@
                     else
                     {
                         trace = this.m_PhaseTrace;
+                        secondTrace = this.m_PhaseTrace2;
                     }
                 }
                 else
@@ -740,7 +742,16 @@
                     double min = yRefValue.Value - (yScaleDiv.Value * (10 - refPosition));
                     // CalcYMaxMin takes the window as its starting max and min and updates both in
                     // place from the trace.
+                    // The second trace starts from the same window, and the wider limits win.
+                    double secondMax = max;
+                    double secondMin = min;
                     GraphScale.CalcYMaxMin(trace, ref max, ref min, 3);
+                    if (secondTrace != null)
+                    {
+                        GraphScale.CalcYMaxMin(secondTrace, ref secondMax, ref secondMin, 3);
+                        max = Math.Max(max, secondMax);
+                        min = Math.Min(min, secondMin);
+                    }
                     // The Y scale handlers are detached during the write-back, as in ScaleX, so
                     // YScale_Changed does not fire on these computed values.
                     yRefValue.AfterValueChanged -= this.m_YScale_ChangedHandler;
